When constructive rebar is laid out by maximum spacing, a range measured from the drawing can come out a hair over an exact multiple of that spacing, through rounding noise alone. The entry then gets a whole extra bar: 300.000001 mm at 150 mm gives 4 bars instead of 3, and spacing, lengths, mass and label follow.

Treat an overshoot of up to 0.001 mm as an exact fit, including where the limit on calculated gaps is checked. Anything beyond that must still add a bar. By-count entries and the stored range must stay as they are.

For an entry that is not by count, `Quantity` takes `Math.Ceiling(RangeMm / MaximumSpacingMm - 1e-10)` as the number of gaps and adds one for the bars. The 1e-10 is there so that an exact multiple does not round up, and the comment beside it says so with 300/150. The intent is right, but the size and the unit of that allowance do not suit what the range really contains.

The allowance is a fraction of a gap, not a length. At a spacing of 150 mm it forgives 1.5e-8 mm. The range, however, is often not typed in: the dimensioner passes `line.Length * record.UnitMm` to `WithMeasuredRange`, so it is a length computed from drawing coordinates and then scaled. With a drawing in metres and coordinates in the millions, neighbouring doubles are already around 1e-9 m apart, which is about 1e-6 mm. That is far more than the allowance absorbs, so a line drawn as exactly two spacings can count as three.

Take a range of 300.000001 with a maximum spacing of 150. Today the ratio is about 2.0000000067, taking off 1e-10 still leaves it above 2, and the ceiling is 3. That makes 4 bars at roughly 100 mm where 3 bars at 150 mm were meant. With 1000 mm bars on one face, the net length is 4 m instead of 3 m, and the gross length and mass grow in the same proportion. `Label` reads its count and spacing from the same result, so the drawing text is wrong too, and nothing signals it.

I want the tolerance stated in millimetres, because the noise is in the measured length and has nothing to do with how wide a gap is. I settle on 0.001 mm. It is roughly a thousand times the noise estimated above, and it is still far below anything that matters when placing a bar. Every case the old allowance forgave remains forgiven: the form of the check limits spacing to 10,000 mm as far as I know, and even there 1e-10 of a gap is only 1e-6 mm.

The simplest version would be to subtract the tolerance from the range before dividing. I avoid that because a very small maximum spacing could then lose several gaps at once. Instead I round the ratio to the nearest whole number of gaps, work out how far the range passes that many spacings, and accept the whole number if the excess is at most the tolerance. Otherwise the ceiling applies as before. The count can therefore never fall more than one gap below the plain ceiling.

Another option is to round the length inside `WithMeasuredRange`. That would only help entries measured from then on, while ranges that already carry noise would keep producing the extra bar. It would also make the kept range differ from the line it came from, and the covered area is computed from `RangeMm`. Leaving the value as measured and being tolerant where it is counted deals with old and new entries alike, so I only make its summary say where the noise is handled.

With the new rule, 300.000001 rounds to 2 gaps, the excess is about 1e-6 mm, and the result is 3 bars at 150.0000005 mm, which the label's three decimals show as 150 when the unit is 1. A range of 300.01 has an excess of 0.01 mm, which is over the tolerance, so it keeps its 3 gaps and 4 bars. The 1000/150 example is untouched: the ratio rounds to 7, the excess is negative, and 7 gaps give 8 bars at 142.857 mm.

The consequence to accept is that the actual spacing may now pass the stated maximum by a sliver. The whole excess is at most 0.001 mm and is shared among the gaps, so each gap is over by no more than that. I think it is right to say this both on `MaximumSpacingMm` and on the quantity record, so that anyone comparing the two values exactly is not surprised.

The limit on calculated gaps uses the same number, so it shifts consistently. A range of 99,999.0005 at a spacing of 1 counts as 100,000 gaps today and is refused; it now counts as 99,999 and is accepted, giving 100,000 bars. If the spacing is so tiny that the division overflows to infinity, rounding keeps infinity, the excess becomes negative infinity, and the helper returns infinity, which the limit still refuses.

At the other end, a range far shorter than one spacing may round to zero gaps when it is itself within the tolerance. `Math.Max(2, ...)` still places two bars there, so nothing changes. By-count entries never use the calculated number: `barsInCount` takes `Count` directly and the limit check is skipped, so their results remain the same.

A test should pin 300, 300.000001 and 300.001 minus a little at 150 to 3 bars, and 300.01 to 4. It should keep 1000/150 at 8 bars, check that the label of the noisy range matches that of the exact one, and confirm that the kept `RangeMm` is not altered. One case just above 99,999 spacings and one clearly beyond it would fix the limit, and a by-count entry with a noisy range would show that its count is left alone.

@@ -3,6 +3,7 @@
  * be split into elevation and section views that share a GUID column id, and partner views are
  * matched again by that id, unit and model. A rebar entry is checked against fixed limits, then
  * turned into bar counts, lengths, mass and covered area, which its label text is built from.
+ * Counting bars by spacing ignores the rounding noise that a range measured in a drawing carries.
  */
 using GalbeTor.Domain.Reports;
 using System.Globalization;
@@ -47,6 +48,10 @@
     public double DiameterMm { get; init; } = 12;
     public double BarLengthMm { get; init; } = 1000;
     public double RangeMm { get; init; } = 1000;
+    /// <summary>
+    /// Upper limit for the spacing when bars are not placed by count. The actual spacing may pass it
+    /// by no more than RangeToleranceMm, when the range is a whole number of spacings plus noise.
+    /// </summary>
     public double MaximumSpacingMm { get; init; } = 150;
     public int Count { get; init; } = 8;
     public bool ByCount { get; init; }
@@ -64,7 +69,8 @@
     }
     /// <summary>
     /// Returns a validated copy and leaves this entry unchanged, so an out-of-range measured length
-    /// throws before anything uses it.
+    /// throws before anything uses it. The length is kept exactly as measured; its rounding noise is
+    /// ignored only when Quantity counts the gaps.
     /// </summary>
     public ConstructiveRebar WithMeasuredRange(double rangeMm)
     {
@@ -72,11 +78,16 @@
     }
     public ConstructiveRebarQuantity Quantity()
     {
-        // The 1e-10 keeps exact multiples from rounding up: 300/150 gives 2 gaps and 3 bars, while
-        // 1000/150 gives 7 gaps and 8 bars at 142.857 mm. At least 2 bars are placed; a by-count
-        // entry of 1 bar has spacing 0. BothFaces doubles the pieces, and the checked
-        // multiplication throws on overflow.
-        Validate(); var automaticCount = Math.Ceiling(RangeMm / MaximumSpacingMm - 1e-10); if (!ByCount && automaticCount > 99_999) throw new ArgumentException(PtBr.QuantidadeDeVaosCalculadaParaLancamentoConst); var barsInCount = ByCount ? Count : Math.Max(2, (int)automaticCount + 1); var actualSpacing = barsInCount > 1 ? RangeMm / (barsInCount - 1) : 0; var perFace = checked(barsInCount * (BothFaces ? 2 : 1));
+        // 300/150 gives 2 gaps and 3 bars, and so does a measured 300.000001/150, while 1000/150
+        // gives 7 gaps and 8 bars at 142.857 mm. At least 2 bars are placed; a by-count entry of
+        // 1 bar has spacing 0. BothFaces doubles the pieces, and the checked multiplication throws
+        // on overflow.
+        Validate();
+        var automaticCount = AutomaticGapCount();
+        if (!ByCount && automaticCount > 99_999) throw new ArgumentException(PtBr.QuantidadeDeVaosCalculadaParaLancamentoConst);
+        var barsInCount = ByCount ? Count : Math.Max(2, (int)automaticCount + 1);
+        var actualSpacing = barsInCount > 1 ? RangeMm / (barsInCount - 1) : 0;
+        var perFace = checked(barsInCount * (BothFaces ? 2 : 1));
         // With 8 pieces of 1000 mm, net is 8 m, and 10% waste makes it 8.8 m gross. The area is
         // range times bar length, in square metres.
         var net = perFace * BarLengthMm / 1000; var gross = net * (1 + WastePercent / 100); var mass = gross * RegulationRules.Current.MassKgPerM(DiameterMm); var area = RangeMm * BarLengthMm / 1_000_000;
@@ -92,9 +103,29 @@
         var q = Quantity(); string barCount = q.PerFace.ToString(), spacing = q.PerFace > 1 ? " - " + N(q.ActualSpacingMm / unit) : string.Empty, comment = Comment.Length > 0 ? " - " + Comment : string.Empty;
         return (BothFaces ? "2 x " : string.Empty) + barCount + PtBr.Barras + N(DiameterMm) + spacing + PtBr.Comprimento2 + N(BarLengthMm / unit) + comment;
     }
+    /// <summary>
+    /// How far, in millimetres, a range may pass a whole number of spacings and still count as an
+    /// exact fit. It is well above the noise of a length computed from large drawing coordinates and
+    /// far below anything that matters when placing bars.
+    /// </summary>
+    private const double RangeToleranceMm = 0.001;
+    /// <summary>
+    /// Fewest gaps that keep the spacing within the maximum, ignoring an excess of range up to the
+    /// tolerance. Stays a double because a tiny spacing can give more gaps than an int holds.
+    /// </summary>
+    private double AutomaticGapCount()
+    {
+        var gaps = RangeMm / MaximumSpacingMm;
+        // Comparing against the nearest whole count, rather than shortening the range, never drops
+        // more than one gap however small the spacing is.
+        var wholeGaps = Math.Round(gaps);
+        var excessMm = RangeMm - wholeGaps * MaximumSpacingMm;
+        return excessMm <= RangeToleranceMm ? wholeGaps : Math.Ceiling(gaps);
+    }
 }
 /// <summary>
 /// Quantity fills these fields in order: bars per face, total pieces, actual spacing, net length,
-/// gross length, mass and area.
+/// gross length, mass and area. For bars placed by spacing, the actual spacing can pass the maximum
+/// by up to 0.001 mm, because noise of that size in the range does not add a bar.
 /// </summary>
 public sealed record ConstructiveRebarQuantity(int PerFace, int Pieces, double ActualSpacingMm, double NetLengthM, double GrossLengthM, double MassKg, double CoveredAreaM2);
